The per-work tail logic generator is hard to read and change. Most of the lines it emits fill in a single value, which is either the work id or the shared gate expression. Yet each one repeats the same long printf construction with its full generic type arguments, so the actual Structured Text template is buried in the middle of a 200-character line. Adding or adjusting a branch of the state machine means copying that boilerplate again.

I want the single-value lines expressed compactly, so the templates can be read at a glance. The generated Structured Text must stay byte-for-byte identical for every sid and tail length.

AppendWorkLogic builds an IF/ELSIF chain for one work. Every emitted line with a placeholder goes through the same construction: `PrintfModule.PrintFormatToStringThen` over a `PrintfFormat` whose generic arguments encode the curried function type, followed by one `Invoke` per placeholder.

Lines with two or four placeholders carry their own shape. These are the EXEC_ID comparison, the NORMAL_EVER_DRIVEN assignment from gateExpr, the NORM_DONE_NOW start condition, the elapsed-time lines that mix sid with the int t or add SCAN_DT_MS, and OUTPUT_INTENT. By contrast, the large majority of lines have exactly one `%s`. For those lines the type arguments are always `FSharpFunc<string, string>` and `<FSharpFunc<string, string>, Unit, string, string, string>`, and only the template text and the single argument differ.

That repetition is the weakness. The template is the only interesting part of each of these lines, and it is surrounded by roughly 180 characters of identical type plumbing. The three-variable reset in the final ELSE branch, the repeated `W_%s_TAIL_ACTIVE := FALSE;` lines and the `IF NOT (%s) THEN` gate test all look the same at a glance, so it is easy to misread which branch writes what.

I will add one private static helper to the partial class. It takes the builder, the template and one string argument, and performs the same `PrintFormatToStringThen` call with the same generic arguments, passing the template through the `PrintfFormat` constructor. Every one-placeholder line in AppendWorkLogic becomes a short call to that helper. This covers both the sid lines and the two gate lines, `    ELSIF (%s) THEN` and `    IF NOT (%s) THEN`, which pass gateExpr instead of sid. The helper is named for what it does rather than for sid, so passing gateExpr reads naturally.

The `PrintfFormat` constructor already receives a plain string value at today's call sites, and F# printf parses that string when it runs. So moving the literal into a parameter changes nothing about how it is formatted. The output is the same string handed to `AppendLine`.

Other approaches are possible. Replacing the printf calls with string interpolation or `string.Replace("%s", sid)` would drop the dependency on the F# formatter, but it would change the file's style in one method only. It would also bring a risk: a template containing a literal `%` (none do now) would behave differently from printf. A helper that handles any number of sid placeholders by repeating the argument is also possible, but it would not fit the lines that mix sid with gateExpr or with the int t. I will leave the two-, four- and six-argument calls, including gateExpr's own construction, exactly as they are. Each has its own distinct type signature, and collapsing them would need more machinery than the duplication costs.

The changes fall in a handful of places inside AppendWorkLogic:
- the opening PHASE_NEXT test;
- the tail of the first branch through the NORM_DONE_NOW header;
- the start decision through the cancel-on-closed-gate test;
- the finishing branch and timer advance together with the final reset branch;
- the new helper itself, inserted before GetSortedSources.

The comments between these lines stay as they are, because the emitted text and the control flow they describe do not change. The summary of AppendWorkLogic still holds: sid is still pasted unescaped into every variable name. The helper is private, and nothing outside this method calls the converted lines. Callers such as the edge and token code use GetSortedSources, GetTargetItems, HasCyclicFeedback and ResolveFieldInitial, none of which I touch.

For a concrete check, take sid "P1". Today the first branch emits `IF (W_P1_PHASE_NEXT = 1) THEN`. The helper call with template `IF (W_%s_PHASE_NEXT = 1) THEN` and argument "P1" produces the same text. In the tail branch, the gate test today emits `    IF NOT (` followed by the full gateExpr and `) THEN`. With the helper receiving gateExpr as its argument, it emits exactly that string, indentation included. The final ELSE branch still emits `    W_P1_NORMAL_EVER_DRIVEN := FALSE;`, `    W_P1_TAIL_ACTIVE := FALSE;` and `    W_P1_TAIL_ELAPSED_MS := 0;` in that order, followed by `END_IF;`.

Line order matters most, because the generated program is sequential. So each converted line stays in the position of the line it replaces, and the literal `ELSE`/`END_IF` appends are untouched.

A test should pin the full output of AppendWorkLogic as a golden string for a sample sid and a tail length such as 500, and compare it before and after. That covers every converted template, including the two that take gateExpr. A second sid containing an underscore or digits would confirm that nothing depends on the argument's content.

@@ -32,54 +32,63 @@
                 Unit, string, string, Tuple<string, string, string, string, string, string>>("W_%s_WHILE_OK AND GLOBAL_GATE_SNAP AND NOT (W_%s_FAULT_HS01 OR W_%s_FAULT_HS02 OR W_%s_FAULT_HS03 OR W_%s_FAULT_HS04 OR W_%s_REJECT_GATE)")).Invoke(sid).Invoke(sid).Invoke(sid).Invoke(sid).Invoke(sid).Invoke(sid);
       // First branch: while phase 1 is next, the tail is held off and its timer cleared, and
       // NORMAL_EVER_DRIVEN records whether the gate was open during this phase.
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("IF (W_%s_PHASE_NEXT = 1) THEN")).Invoke(sid));
+      AppendFormattedLine(sb, "IF (W_%s_PHASE_NEXT = 1) THEN", sid);
       // A new execution id restarts the record from the current gate value, while the same id only
       // ever latches it to TRUE, so one open-gate scan is enough.
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    IF (W_%s_EXEC_ID <> W_%s_EXEC_SNAP) THEN")).Invoke(sid).Invoke(sid));
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("        W_%s_NORMAL_EVER_DRIVEN := (%s);")).Invoke(sid).Invoke(gateExpr));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    ELSIF (%s) THEN")).Invoke(gateExpr));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_NORMAL_EVER_DRIVEN := TRUE;")).Invoke(sid));
+      AppendFormattedLine(sb, "    ELSIF (%s) THEN", gateExpr);
+      AppendFormattedLine(sb, "        W_%s_NORMAL_EVER_DRIVEN := TRUE;", sid);
       sb.AppendLine("    END_IF;");
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_TAIL_ACTIVE := FALSE;")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_TAIL_ELAPSED_MS := 0;")).Invoke(sid));
+      AppendFormattedLine(sb, "    W_%s_TAIL_ACTIVE := FALSE;", sid);
+      AppendFormattedLine(sb, "    W_%s_TAIL_ELAPSED_MS := 0;", sid);
       // On the scan where normal completion is reported, the tail starts only if this run actually
       // drove the output or the execution id changed, and the gate is open now.
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("ELSIF W_%s_NORM_DONE_NOW THEN")).Invoke(sid));
+      AppendFormattedLine(sb, "ELSIF W_%s_NORM_DONE_NOW THEN", sid);
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("    IF ((W_%s_EXEC_ID <> W_%s_EXEC_SNAP) OR W_%s_NORMAL_EVER_DRIVEN) AND (%s) THEN")).Invoke(sid).Invoke(sid).Invoke(sid).Invoke(gateExpr));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_TAIL_ACTIVE := TRUE;")).Invoke(sid));
+      AppendFormattedLine(sb, "        W_%s_TAIL_ACTIVE := TRUE;", sid);
       sb.AppendLine("    ELSE");
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_TAIL_ACTIVE := FALSE;")).Invoke(sid));
+      AppendFormattedLine(sb, "        W_%s_TAIL_ACTIVE := FALSE;", sid);
       sb.AppendLine("    END_IF;");
       // The record is consumed here so a later completion cannot reuse it.
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_NORMAL_EVER_DRIVEN := FALSE;")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_TAIL_ELAPSED_MS := 0;")).Invoke(sid));
+      AppendFormattedLine(sb, "    W_%s_NORMAL_EVER_DRIVEN := FALSE;", sid);
+      AppendFormattedLine(sb, "    W_%s_TAIL_ELAPSED_MS := 0;", sid);
       // While the tail runs, each scan either cancels it on a closed gate, finishes it, or
       // advances the timer by one scan period.
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("ELSIF W_%s_TAIL_ACTIVE THEN")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_NORMAL_EVER_DRIVEN := FALSE;")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    IF NOT (%s) THEN")).Invoke(gateExpr));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_TAIL_ACTIVE := FALSE;")).Invoke(sid));
+      AppendFormattedLine(sb, "ELSIF W_%s_TAIL_ACTIVE THEN", sid);
+      AppendFormattedLine(sb, "    W_%s_NORMAL_EVER_DRIVEN := FALSE;", sid);
+      AppendFormattedLine(sb, "    IF NOT (%s) THEN", gateExpr);
+      AppendFormattedLine(sb, "        W_%s_TAIL_ACTIVE := FALSE;", sid);
       // The check looks one scan ahead, so with t = 500 and SCAN_DT_MS of 100 the timer reads 100,
       // 200, 300, 400 with the tail on, then the next scan clamps it to 500 and turns the tail
       // off.
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("    ELSIF (W_%s_TAIL_ELAPSED_MS + SCAN_DT_MS) >= %d THEN")).Invoke(sid).Invoke(t));
       // Clamping to t keeps the stored elapsed time from overshooting the limit.
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("        W_%s_TAIL_ELAPSED_MS := %d;")).Invoke(sid).Invoke(t));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_TAIL_ACTIVE := FALSE;")).Invoke(sid));
+      AppendFormattedLine(sb, "        W_%s_TAIL_ACTIVE := FALSE;", sid);
       sb.AppendLine("    ELSE");
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("        W_%s_TAIL_ELAPSED_MS := W_%s_TAIL_ELAPSED_MS + SCAN_DT_MS;")).Invoke(sid).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("        W_%s_TAIL_ACTIVE := TRUE;")).Invoke(sid));
+      AppendFormattedLine(sb, "        W_%s_TAIL_ACTIVE := TRUE;", sid);
       sb.AppendLine("    END_IF;");
       // In any other state all three tracking variables are reset so the next phase starts clean.
       sb.AppendLine("ELSE");
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_NORMAL_EVER_DRIVEN := FALSE;")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_TAIL_ACTIVE := FALSE;")).Invoke(sid));
-      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    W_%s_TAIL_ELAPSED_MS := 0;")).Invoke(sid));
+      AppendFormattedLine(sb, "    W_%s_NORMAL_EVER_DRIVEN := FALSE;", sid);
+      AppendFormattedLine(sb, "    W_%s_TAIL_ACTIVE := FALSE;", sid);
+      AppendFormattedLine(sb, "    W_%s_TAIL_ELAPSED_MS := 0;", sid);
       sb.AppendLine("END_IF;");
       // Output is requested during phase 1 or the tail, but only WHILE_OK and the global snapshot
       // are required here; the fault and reject terms of the gate act through the tail state
       // instead.
       sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("W_%s_OUTPUT_INTENT := (((W_%s_PHASE_NEXT = 1) OR W_%s_TAIL_ACTIVE) AND W_%s_WHILE_OK AND GLOBAL_GATE_SNAP);")).Invoke(sid).Invoke(sid).Invoke(sid).Invoke(sid));
+    }
+
+    /// <summary>
+    /// Appends one line built from a template with a single %s placeholder filled by arg, which is
+    /// either the work sid or the gate expression.
+    /// </summary>
+    private static void AppendFormattedLine(StringBuilder sb, string format, string arg)
+    {
+      sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(format)).Invoke(arg));
     }
 
     /// <summary>
